When two source fields are mapped to the PIN property, the duplicate-PIN check runs once per field instead of once per user. A record whose two PIN fields carry the same value is flagged as a duplicate of itself and loses its PIN. A value the record later drops still blocks that PIN for later records. Uniqueness should apply only to the PIN each user actually ends up with.

MapUsers assigns PINs inside the per-field loop. In the PIN case it calls ProcessPINCode, and unless duplicates are allowed or the result is empty, it checks the result against seenPins right away. If the PIN is new it is added to seenPins. If it is already there, an issue is raised and the default PIN is put back. The loop comment says that several source fields may map to one target property and that, for plain values, the one enumerated last wins. PIN is a plain value, but its uniqueness bookkeeping treats every PIN field as if it were final.

That causes two wrong results. Take fields Pin and Pincode, both mapped to the PIN property. Record A has Pin = 1234 and Pincode = 1234. The first field adds 1234 to seenPins. The second field finds 1234 already there, reports a duplicate for A's own key and resets A's PIN to the default, so A ends with no PIN. Now take record A with Pin = 1111 and Pincode = 2222, followed by record B with Pin = 1111. Both 1111 and 2222 go into seenPins. A keeps only one of them, depending on enumeration order. B still loses 1111 and gets an issue, even when no user holds 1111. With the fix, the first A keeps 1234 and raises no issue. In the second case only A's final PIN is recorded, so B keeps 1111 whenever A ended with 2222.

The fix moves the uniqueness check out of the loop and runs it once per record, against the final myUser.PinCode. I place it right after the loop, before the key-field write. Another option is to remember which PIN this record added and remove it from seenPins when a later field replaces it. That adds state and still raises the false self-duplicate issue. Checking once after the loop is simpler and matches the rule that the last write wins.

To keep every other case as it is, I add a local flag that is set when a PIN field is read. The check runs only when that flag is set, duplicates are disallowed and the PIN is not empty, which are the same conditions as before. Records without a PIN field therefore still never take part in the check, whatever the default PIN value is. The issue text, its arguments and the reset to the default PIN stay the same. Records are still handled in order, so the first record to claim a PIN still keeps it. One visible difference is that a record's duplicate-PIN issue is now reported after any other issues raised by its fields, not among them. Any exception from the loop or the key write still aborts the whole call, so seenPins cannot be left half-updated in a way that matters.

Tests should cover these cases: two fields with the same PIN in one record give no issue and keep the PIN; a PIN replaced by a later field does not block a later record; two records sharing a PIN with duplicates disallowed still leave the second with the default and one issue; and with allowDuplicatePins set, nothing is reported.

@@ -97,6 +97,10 @@
                     // zeroes the access level whatever order the fields arrive in.
                     bool isClearAccessLevelFlagSet = false;
 
+                    // Set when a PIN field is read, so only records that carry a PIN field take
+                    // part in the uniqueness check after the loop.
+                    bool isPinCodeMapped = false;
+
                     // Unmapped fields are skipped. If two source fields map to one target
                     // property, the one enumerated last wins for plain values, while token fields
                     // both add tokens; Dictionary enumeration order is not guaranteed.
@@ -208,25 +212,10 @@
                                         if (myKey == StringTable.GetString113())
                                         {
                                             // ProcessPINCode returns the default PIN value for
-                                            // null or invalid input.
+                                            // null or invalid input. Uniqueness is checked after
+                                            // the loop, against the PIN the record finally keeps.
                                             myUser.PinCode = ProcessPINCode(value, maxPinLength, syncIssues, userKeyValue);
-
-                                            // With duplicates allowed, or with no PIN set, no
-                                            // uniqueness check is done.
-                                            if (allowDuplicatePins || String.IsNullOrEmpty(myUser.PinCode))
-                                                continue;
-
-                                            // Example with duplicates disallowed: records A then B
-                                            // both give 1234, so A keeps 1234 while B gets an
-                                            // issue and the default PIN value.
-                                            if (seenPins.Contains(myUser.PinCode))
-                                            {
-                                                syncIssues.AddAFASIssue(String.Format(StringTable.GetString152(), myUser.PinCode, userKeyValue));
-                                                myUser.PinCode = StringTable.GetString6();
-                                                continue;
-                                            }
-
-                                            seenPins.Add(myUser.PinCode);
+                                            isPinCodeMapped = true;
                                             continue;
                                         }
                                         break;
@@ -285,6 +274,22 @@
                                     continue;
                                 }
                                 break;
+                        }
+                    }
+
+                    // Only the PIN the record finally keeps is checked, and only when duplicates
+                    // are disallowed and a PIN is set. Example: records A then B both give 1234,
+                    // so A keeps 1234 while B gets an issue and the default PIN value.
+                    if (isPinCodeMapped && !allowDuplicatePins && !String.IsNullOrEmpty(myUser.PinCode))
+                    {
+                        if (seenPins.Contains(myUser.PinCode))
+                        {
+                            syncIssues.AddAFASIssue(String.Format(StringTable.GetString152(), myUser.PinCode, userKeyValue));
+                            myUser.PinCode = StringTable.GetString6();
+                        }
+                        else
+                        {
+                            seenPins.Add(myUser.PinCode);
                         }
                     }
 
